Reading an event row from XML goes wrong as soon as the document is more than plain, flat text. A value written as CDATA, or one that begins with a comment, silently loads as an empty string, and a comment in the middle cuts the value short. Tags nested inside an element the row does not know can overwrite the row's own values or end the row early. A row should load each value in full, ignore everything inside unknown elements, and finish exactly where its own element closes, whatever that element is called.

The trouble sits in two places that lean on each other. getXmlText advances the reader by exactly one node and hands back its value only if that node is a Text node. ReadXml then carries on from wherever that left the reader, treating every start tag it meets as a candidate value and every end tag called ReadXmlEndElementName as the end of the row. Neither place knows how deep in the document it is.

For a child like `<Action>Start</Action>` this works, because the first node inside is the whole value. It stops working as soon as the value is written in another legal way. With `<Action><![CDATA[Level < 5]]></Action>` the single Read lands on a CDATA node, the comparison with XmlNodeType.Text fails, and Action is set to an empty string. Nothing throws and nothing is traced, so the old text is simply replaced by nothing. That is the worst part for me: the loss looks like a successful load.

Comments do the same in two flavours. `<Action><!-- pump -->Start</Action>` gives an empty string, since the first node is the comment. `<Action>Valve<!-- north --> 3</Action>` gives "Valve", because the first text node is returned and the second is passed over by the loop. Under the new getXmlText these give "Start" and "Valve 3", and the CDATA example gives "Level < 5".

The second half concerns elements the row does not recognise. The default case calls getXmlText for the trace, which again moves one node only. Take an unknown `<Extra>` with an indented `<Action>Stop</Action>` inside it. The one Read consumes the white space after the Extra tag, and the loop then meets the nested Action start tag and assigns "Stop" to the row. If the same document has no white space there, that Read lands on the Action tag itself, the loop moves on to its text, and the row is left alone. The result depends on indentation, which is no basis for a data format.

The end of the row has the same weakness. The loop breaks on any end tag whose name equals ReadXmlEndElementName, at any depth, so a nested element of that name closes the row too soon and leaves the remaining children unread. In the other direction, if the row's own element has a different name, its end tag is not recognised and the loop keeps consuming whatever follows, until a matching tag or the end of the input.

My approach is to make getXmlText responsible for the whole child element. It remembers the depth of the start tag, reads on until the end tag at that same depth, and collects Text and CDATA nodes that are exactly one level below. Once it guarantees that, ReadXml gets simple: each start tag it meets is a direct child, and the first end tag it meets can only be the row's own. The name comparison is then unnecessary, and so is a second depth variable in the loop.

I consider ReadElementContentAsString, since it already joins text and CDATA and ignores comments. It has two drawbacks here. It throws when the element contains a child element, where today's code tolerates that, and it moves past the end tag, so the loop's following Read would skip a node whenever the children are written without white space between them. ReadSubtree would isolate a child properly, but it adds a second reader to manage for something a depth comparison settles. A flag in ReadXml marking unknown elements would fix the overwriting but not the lost text.

I keep tolerating markup inside a known value. `<Action>Start<b>Stop</b></Action>` yields "Start" today, and it still does, because "Stop" lies two levels down and the depth check excludes it. What differs is that b is no longer visited by the loop as an unknown element, so it does not get its own line in the trace. The same holds for tags nested in any unknown element: the outer one is traced, with its direct text, and its contents are not.

White space needs a deliberate decision. An element holding only blanks arrives as a Whitespace or SignificantWhitespace node, and today that produces an empty string because it is not Text. I leave those node types out of the collection, so this result stays as it is. Blanks that belong to a text node, like the one before "3" in the valve example, are part of its value and are kept.

Where the reader ends up matters to whoever called. Today, for a well-formed row, it stops on the row's end tag, and I keep that, even though the usual IXmlSerializable advice is to consume it. EventDataTable calls row.ReadXml under its case for EventDataRow.className, so the reader is on the row's element when it arrives, and its own loop probably steps on with another Read afterwards. Consuming the end tag could make it skip the next row when rows follow each other without white space.

Taking only direct children does tighten one thing. If someone hands over a reader positioned on an element that merely encloses the row, the present loop may find the values further down by accident. The method's summary already says the reader sits on the row's own element, and the table respects that, so I hold to that contract and do not preserve the accident.

ReadXmlEndElementName stays, under the same name and with the same access, because it still supplies the JSON wrapper key and a derived class may set it. Its summary and the comment at the top of the file both say it decides where ReadXml stops, which would no longer be true, so both need rewording. StringBuilder also needs System.Text among the imports.

A reader that runs dry before the child's end tag is a corner case. A malformed document makes XmlReader throw, as it does now. If Read merely returns false, getXmlText returns what it has collected, and the loop in ReadXml ends at its next Read.

Tests should pin the values from the examples: CDATA, a leading comment, a comment in the middle, and blanks only. For structure, I want the unknown Extra element both indented and unindented, leaving Action untouched each time; a nested element named EventDataRow followed by another Action that must still be read; and a row element with a different name followed by a sibling, checking that the sibling is not consumed. Each should also assert that the reader finishes on the row's end tag, and two adjacent rows with no white space between them would guard the hand-over to the table.

@@ -1,9 +1,10 @@
 /*
  * A typed DataRow whose four properties read and write the cells at the EventColumnsType indexes.
- * ReadXml and WriteXml carry those four values as child elements. Stringify wraps the ToHashtable
- * output under one key, and ParseJson unwraps it and passes it to FromHashtable. Both the wrapper
- * key and the end tag ReadXml stops at come from ReadXmlEndElementName, which the constructor sets
- * to "EventDataRow". GetPropertyType and GetPropertyValue look up any public property by name
+ * ReadXml and WriteXml carry those four values as child elements. ReadXml follows the nesting of
+ * the document: it takes only the row element's own children and stops at that element's end tag.
+ * Stringify wraps the ToHashtable output under one key, and ParseJson unwraps it and passes it to
+ * FromHashtable. The wrapper key comes from ReadXmlEndElementName, which the constructor sets to
+ * "EventDataRow". GetPropertyType and GetPropertyValue look up any public property by name
  * through reflection.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -56,8 +58,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Changing this changes both the closing tag ReadXml waits for and the JSON wrapper key
-        /// that Stringify writes and ParseJson requires.
+        /// The JSON wrapper key that Stringify writes and ParseJson requires. ReadXml does not use
+        /// it: the row's element may have any name, and its end tag is found by nesting.
         /// </summary>
         protected string ReadXmlEndElementName { get; set; }
 
@@ -101,7 +103,9 @@
         }
 
         /// <summary>
-        /// The reader sits on the row's own element; reading stops at its end tag.
+        /// The reader sits on the row's own element, whatever its name. Reading stops at that
+        /// element's end tag and leaves the reader on it. Only direct children are taken as
+        /// values; anything nested deeper is skipped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -119,7 +123,8 @@
             }
 
             // Children are matched by name, so their order does not matter, and a value that is
-            // missing keeps its current cell value.
+            // missing keeps its current cell value. getXmlText reads each child up to the child's
+            // own end tag, so every element met in this loop is a direct child of the row.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -142,16 +147,17 @@
                             Action = getXmlText(reader);
                             break;
                         default:
-                            // The unknown element's text is read only for the trace; no cell
-                            // changes.
+                            // The unknown element's text is read only for the trace. getXmlText
+                            // also takes the reader past everything nested in the element, so an
+                            // Action inside it, for example, changes no cell.
                             Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + mn + ": " + reader.Name + ": " + getXmlText(reader));
                             break;
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ReadXmlEndElementName)
+                else if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    // Only the end tag named ReadXmlEndElementName ends the loop; the children's
-                    // own end tags are passed over.
+                    // The children's end tags are consumed by getXmlText, so the first end tag
+                    // met here closes the row's own element.
                     break;
                 }
             }
@@ -285,9 +291,11 @@
         #region Private Member Functions
 
         /// <summary>
-        /// Expects the reader on a start element. It reads one node and returns that node's value
-        /// only when it is a text node, so a child element, comment or CDATA section first gives
-        /// "". The reader is left on the node it read.
+        /// Expects the reader on a start element and reads that element to its end. Returns the
+        /// text and CDATA standing directly in it, joined in document order; comments and the
+        /// contents of child elements are left out. An element with nothing but white space
+        /// between its tags gives "". The reader is left on the element's end tag, or on the
+        /// element itself when that is empty.
         /// </summary>
         private string getXmlText(XmlReader reader)
         {
@@ -295,12 +303,34 @@
             {
                 return string.Empty;
             }
-            reader.Read();
-            if (reader.NodeType != XmlNodeType.Text)
-            {
-                return string.Empty;
-            }
-            return reader.Value;
+
+            // An end tag has the depth of its start tag, and the nodes directly between the two
+            // are one level deeper.
+            var elementDepth = reader.Depth;
+            var text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (reader.Depth == elementDepth + 1)
+                        {
+                            text.Append(reader.Value);
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == elementDepth)
+                        {
+                            return text.ToString();
+                        }
+                        break;
+                }
+            }
+
+            // The input ended before the end tag; what was collected so far is the value.
+            return text.ToString();
         }
 
         /// <summary>
